The QRDA fixture setup is hard to read because it writes out the same construction for every entry. Each text option on the agent repeats the same wrapping, the three encounter diagnoses are near-identical eight-statement blocks, and the two medications are near-identical eleven-statement blocks. What really differs, such as a code, a description or a drug name, is buried in text that does not, so a slip in one copy is easy to miss. Each entry should state only what is particular to it. The test data itself, including values and element order, must stay exactly as it is.

The setup code has one habit that shows up in three forms: it builds similar things by copying the previous one and changing a literal or two. The agent options do it on single lines, the diagnoses do it in blocks of eight statements, and the medications do it in blocks of eleven. None of it is wrong today, but it is the sort of code where the next entry gets added by paste, and where nobody can tell a deliberate difference from an accidental one.

The diagnoses make the case most clearly. Variables diagNode, diagNode1 and diagNode2 each receive a code, an id equal to that code, a description, a diagnosed date, a fresh externalID under instance, an isSensitive attribute of false and the same status GUID. Only the code and the description change from block to block. The rule that the id repeats the code is held together by typing the literal twice, and the shared status is held together by typing the same GUID three times.

The medications are the same story with more noise. The comment, the drug name and the ndcID vary; the refill count, the sensitivity attribute, the start date, the fresh filler order number, the fixed GUID and the prescriber's email do not. The fixed GUID appears twice in each block, once as the id and once as the prescriber's id, so four literals have to agree. The names sessionNode and sessionNode1 do not help, since nothing about them says medication.

I want one small private method per kind of entry, taking exactly the parts that vary. AddDiagnosis takes the parent node, a code and a description. AddMedication takes the parent node, a comment, a drug name and an ndcID. The fixed parts move into those methods, with the comments that explain them, so the rule about the id or the shared GUID is stated where it is carried out. Inside AddMedication the GUID becomes one local that is used for both ids.

For the options I add SetOption, which wraps a string in an NGValue and stores it under the given name. The list then reads as names and values. Two assignments stay in their direct form. Interface_User_Id passes the number 0, and turning it into the text "0" could select a different NGValue constructor and store something else. IDSettings takes the result of SerializeThis on a collection, not a literal, and it already sits beside the code that builds the collection, so I see nothing to gain there.

I considered an array of values and a loop instead of methods. For the diagnoses that would need an anonymous type or parallel arrays, and the loop body would still sit in the middle of a long method. Named calls are shorter to read and leave the order of the entries obvious. A dictionary for the options has a further drawback: it suggests that order is irrelevant, and I would rather not take a position on that while tidying. Sequential calls keep the assignments in the order they have now.

Order matters inside each node too. The present blocks create children in a fixed sequence: code, id, description, diagnosedDate, then instance, then status for a diagnosis; comment, drugName, refillsTotal, ndcID, then id, startDate, fillerOrderNum and prescriberInfo for a medication. The formatter probably looks nodes up by path, but I do not need to rely on that. The new methods issue the same calls in the same sequence, with the same mixture of AddChild, SetNodeValue and SetAttribute.

Take the first diagnosis as an example. Today its block yields a diagnosis with code 478.9, id 478.9, description UPPER RESPIRATORY INFECTION, today's date, a random externalID, isSensitive set to false and a status id beginning 234802C4. With the new call, AddDiagnosis gets the parent, "478.9" and that description, and writes 478.9 to both code and id before going through the same remaining steps. The resulting node has the same shape and the same fixed values; only the externalID is random, as it already is.

The second medication is the example that constrains the design. Its comment starts with "24 HR" while its drugName starts with "M24 HR". The first medication uses one text for both, so it is tempting to pass a single name. That would change the drugName of the second entry from the one beginning with M to the one without it. The extra letter may well be a typo, but this work is about form and not data, so the comment and the drug name stay separate arguments and the M survives.

There is a similar oddity in the diagnoses: 034.0 is described as CORONARY ARTERY DISEASE and 414.00 as Streptococcal sore throat, which looks like two descriptions swapped. I leave both pairs alone. Once the calls sit one under another the mismatch is plain to see, which is a good argument for this form, and correcting it can be decided on its own merits.

Dates and random values deserve a moment's care. Each block reads DateTime.Now for itself and makes its own Guid.NewGuid for the externalID or the filler order number. If I hoisted the GUID into a shared value, every diagnosis would carry the same instance id, which is a real change. Because the calls live inside the methods, they run once per entry exactly as before. I also keep the separate clock reads and do not tie them to a common timestamp, since that is a different question.

On types, the new methods declare their parent parameter as EZNode. The nodes are held in var today, so the static type is inferred; I expect CreateNode and AddChild to hand back EZNode, but the compiler has to confirm that. The GUIDs are still passed to SetNodeValue as Guid values and not as strings, so the same overload is chosen. Likewise SetOption takes a string, so the NGValue constructor picked for the text options is the one picked for the literals today.

All three methods are private, so nothing outside the class gains or loses a member. AddDiagnosis and AddMedication can be static because they touch only the node they are given, while SetOption needs the AgentInfo field and so stays an instance method. It must run after that field is assigned, which holds because the calls stand where the direct assignments stand now.

For checking, the one existing assertion remains as it is and should go on passing, because the input handed to the formatter is equivalent. If I wanted to pin this more tightly I would look at the diagnoses and medications under the added encounter: three of the former and two of the latter, each id of a diagnosis equal to its code, and the M kept on the second drug name. I do not think the tidy-up needs new cases for that, since no behaviour is meant to move, but those are the points I would compare by eye when reviewing it.

@@ -54,23 +54,23 @@
             AgentInfo = new AgentInfo(Helpers.agentName, Helpers.agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null, AgentBehaviorInfo.DirectionEnum.Out, AgentBehaviorInfo.DTLFormatEnum.Xml, AgentBehaviorInfo.ProcessingTypeEnum.Batched);
             // Practice "0001" matches the practiceId written on the encounter in
             // LoadMeasuresTestData.
-            AgentInfo.Options["Practice_Id"] = new NGValue("0001");
+            SetOption("Practice_Id", "0001");
             AgentInfo.Options["Interface_User_Id"] = new NGValue(0);
-            AgentInfo.Options["DefaultStyleSheetURI"] = new NGValue("CCD.xsl");
-            AgentInfo.Options["Use_Mstr_List_Xref"] = new NGValue("Yes");
-            AgentInfo.Options["Use_Code_Xref"] = new NGValue("Yes");
-            AgentInfo.Options["External_System_Name"] = new NGValue("Orchard");
-            AgentInfo.Options["Code_Set_For_Confidentiality"] = new NGValue("2.16.840.1.113883.1.11.16926");
-            AgentInfo.Options["Code_Set_For_Gender"] = new NGValue("2.16.840.1.113883.1.11.1");
-            AgentInfo.Options["Code_Set_For_Diagnosis_Clinical_Status"] = new NGValue("2.16.840.1.113883.6.96");
-            AgentInfo.Options["Code_Set_For_Route_Of_Administration"] = new NGValue("2.16.840.1.113883.3.26.1.1.1");
-            AgentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
-            AgentInfo.Options["Code_Set_For_Allergy_Severity"] = new NGValue("2.16.840.1.113883.6.96");
-            AgentInfo.Options["Code_Tables_External_System_Name"] = new NGValue("CCDA");
-            AgentInfo.Options["Mstr_lists_External_System_Name"] = new NGValue("CCDA");
-            AgentInfo.Options["Code_Set_For_Form_Dosage_Form_Code"] = new NGValue("2.16.840.1.113883.3.88.12.3221.8.11");
-            AgentInfo.Options["Document_Format"] = new NGValue("C32 v2.5");
-            AgentInfo.Options["Encounter_Id_Xref"] = new NGValue("Internal Encounter ID");
+            SetOption("DefaultStyleSheetURI", "CCD.xsl");
+            SetOption("Use_Mstr_List_Xref", "Yes");
+            SetOption("Use_Code_Xref", "Yes");
+            SetOption("External_System_Name", "Orchard");
+            SetOption("Code_Set_For_Confidentiality", "2.16.840.1.113883.1.11.16926");
+            SetOption("Code_Set_For_Gender", "2.16.840.1.113883.1.11.1");
+            SetOption("Code_Set_For_Diagnosis_Clinical_Status", "2.16.840.1.113883.6.96");
+            SetOption("Code_Set_For_Route_Of_Administration", "2.16.840.1.113883.3.26.1.1.1");
+            SetOption("Provider_ID_Option", "National Provider ID");
+            SetOption("Code_Set_For_Allergy_Severity", "2.16.840.1.113883.6.96");
+            SetOption("Code_Tables_External_System_Name", "CCDA");
+            SetOption("Mstr_lists_External_System_Name", "CCDA");
+            SetOption("Code_Set_For_Form_Dosage_Form_Code", "2.16.840.1.113883.3.88.12.3221.8.11");
+            SetOption("Document_Format", "C32 v2.5");
+            SetOption("Encounter_Id_Xref", "Internal Encounter ID");
 
             // The ID settings hold a single InternalId item and are stored as the string that
             // SerializeThis returns.
@@ -79,10 +79,10 @@
                                 new IDItem(IDType.InternalId)
                             };
             AgentInfo.Options["IDSettings"] = new NGValue(idSettings.SerializeThis());
-            AgentInfo.Options["Use_Payor_Code_Xref"] = new NGValue("Yes");
-            AgentInfo.Options["Use_Ext_Id_From_System"] = new NGValue("Orchard");
-
-            AgentInfo.Options["Code_Set_For_Insurance_Type"] = new NGValue("2.16.840.1.113883.3.221.5");
+            SetOption("Use_Payor_Code_Xref", "Yes");
+            SetOption("Use_Ext_Id_From_System", "Orchard");
+
+            SetOption("Code_Set_For_Insurance_Type", "2.16.840.1.113883.3.221.5");
             personId = Guid.NewGuid();
             // Local to Setup and only passed to LoadTestPatient.
             var encounterId = Guid.NewGuid();
@@ -169,6 +169,14 @@
             QrdaFormatter.Format(QrdaDom, EzIRemQrda);
         }
 
+        /// <summary>
+        /// Stores a text option on the agent. AgentInfo must already be built.
+        /// </summary>
+        private void SetOption(string name, string value)
+        {
+            AgentInfo.Options[name] = new NGValue(value);
+        }
+
       
         /// <summary>
         /// Adds an encounter for practice "0001" dated today, with three diagnoses, two medications
@@ -190,63 +198,21 @@
 
             var diagnosisNodes = encounterNode.CreateNode("diagnoses");
 
-            // Each diagnosis uses its code as its id, is marked not sensitive, and shares one
-            // fixed status GUID with the others.
-            var diagNode = diagnosisNodes.AddChild("diagnosis");
-            diagNode.AddChild("code", "478.9");
-            diagNode.AddChild("id", "478.9");
-            diagNode.AddChild("description", "UPPER RESPIRATORY INFECTION");
-            diagNode.AddChild("diagnosedDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
-            diagNode.SetNodeValue("instance/externalID", Guid.NewGuid().ToString());
-            diagNode.SetAttribute("isSensitive", "false");
-            diagNode.SetNodeValue("status/id", new Guid("234802C4-27DA-44CE-9ACF-7A8801418DC5"));
-
-            var diagNode1 = diagnosisNodes.AddChild("diagnosis");
-            diagNode1.AddChild("code", "034.0");
-            diagNode1.AddChild("id", "034.0");
-            diagNode1.AddChild("description", "CORONARY ARTERY DISEASE");
-            diagNode1.AddChild("diagnosedDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
-            diagNode1.SetNodeValue("instance/externalID", Guid.NewGuid().ToString());
-            diagNode1.SetAttribute("isSensitive", "false");
-            diagNode1.SetNodeValue("status/id", new Guid("234802C4-27DA-44CE-9ACF-7A8801418DC5"));
-
-            var diagNode2 = diagnosisNodes.AddChild("diagnosis");
-            diagNode2.AddChild("code", "414.00");
-            diagNode2.AddChild("id", "414.00");
-            diagNode2.AddChild("description", "Streptococcal sore throat");
-            diagNode2.AddChild("diagnosedDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
-            diagNode2.SetNodeValue("instance/externalID", Guid.NewGuid().ToString());
-            diagNode2.SetAttribute("isSensitive", "false");
-            diagNode2.SetNodeValue("status/id", new Guid("234802C4-27DA-44CE-9ACF-7A8801418DC5"));
+            AddDiagnosis(diagnosisNodes, "478.9", "UPPER RESPIRATORY INFECTION");
+            AddDiagnosis(diagnosisNodes, "034.0", "CORONARY ARTERY DISEASE");
+            AddDiagnosis(diagnosisNodes, "414.00", "Streptococcal sore throat");
 
             // adding medication information
             var medicationNodes = encounterNode.CreateNode("medications");
 
-            // Both medications use one fixed GUID for both their id and their prescriber id, and
-            // each gets a fresh fillerOrderNum.
-            var sessionNode = medicationNodes.AddChild("medication");
-            sessionNode.AddChild("comment", "Methylphenidate Hydrochloride 2 MG/ML Oral Solution");
-            sessionNode.AddChild("drugName", "Methylphenidate Hydrochloride 2 MG/ML Oral Solution");
-            sessionNode.AddChild("refillsTotal", "1");
-            sessionNode.AddChild("ndcID", "51991071350");
-            sessionNode.SetAttribute("isSensitive", "false");
-            sessionNode.SetNodeValue("id", new Guid("3F7A58D0-1D24-4AC7-8700-B7416BA39CAE"));
-            sessionNode.SetNodeValue("startDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
-            sessionNode.SetNodeValue("fillerOrderNum", Guid.NewGuid().ToString());
-            sessionNode.SetNodeValue("prescriberInfo/id", new Guid("3F7A58D0-1D24-4AC7-8700-B7416BA39CAE"));
-            sessionNode.SetNodeValue("prescriberInfo/contactInfo/email", "unittesting@mail.example");
-
-            var sessionNode1 = medicationNodes.AddChild("medication");
-            sessionNode1.AddChild("comment", "24 HR Minocycline 105 MG Extended Release Tablet");
-            sessionNode1.AddChild("drugName", "M24 HR Minocycline 105 MG Extended Release Tablet");
-            sessionNode1.AddChild("refillsTotal", "1");
-            sessionNode1.AddChild("ndcID", "99207046730");
-            sessionNode1.SetAttribute("isSensitive", "false");
-            sessionNode1.SetNodeValue("id", new Guid("3F7A58D0-1D24-4AC7-8700-B7416BA39CAE"));
-            sessionNode1.SetNodeValue("startDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
-            sessionNode1.SetNodeValue("fillerOrderNum", Guid.NewGuid().ToString());
-            sessionNode1.SetNodeValue("prescriberInfo/id", new Guid("3F7A58D0-1D24-4AC7-8700-B7416BA39CAE"));
-            sessionNode1.SetNodeValue("prescriberInfo/contactInfo/email", "unittesting@mail.example");
+            AddMedication(medicationNodes,
+                "Methylphenidate Hydrochloride 2 MG/ML Oral Solution",
+                "Methylphenidate Hydrochloride 2 MG/ML Oral Solution",
+                "51991071350");
+            AddMedication(medicationNodes,
+                "24 HR Minocycline 105 MG Extended Release Tablet",
+                "M24 HR Minocycline 105 MG Extended Release Tablet",
+                "99207046730");
             // Create Lab node
 
             var labOrderPanelNode = encounterNode.CreateNode("labs").CreateNode("labOrder").CreateNode("panels"); // lab order node => panel node
@@ -265,6 +231,43 @@
             resultId.AddChild("code", "11268-0");
             resultId.AddChild("codingSystem", "LN");
             resultId.AddChild("resultValue", "N");
+        }
+
+        /// <summary>
+        /// Adds a diagnosis dated today. Each one uses its code as its id, is marked not
+        /// sensitive, and shares one fixed status GUID with the others.
+        /// </summary>
+        private static void AddDiagnosis(EZNode diagnosisNodes, string code, string description)
+        {
+            var diagnosisNode = diagnosisNodes.AddChild("diagnosis");
+            diagnosisNode.AddChild("code", code);
+            diagnosisNode.AddChild("id", code);
+            diagnosisNode.AddChild("description", description);
+            diagnosisNode.AddChild("diagnosedDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
+            diagnosisNode.SetNodeValue("instance/externalID", Guid.NewGuid().ToString());
+            diagnosisNode.SetAttribute("isSensitive", "false");
+            diagnosisNode.SetNodeValue("status/id", new Guid("234802C4-27DA-44CE-9ACF-7A8801418DC5"));
+        }
+
+        /// <summary>
+        /// Adds a medication starting today. Each one uses the same fixed GUID for both its id and
+        /// its prescriber id, and gets a fresh fillerOrderNum.
+        /// </summary>
+        private static void AddMedication(EZNode medicationNodes, string comment, string drugName, string ndcId)
+        {
+            var sharedId = new Guid("3F7A58D0-1D24-4AC7-8700-B7416BA39CAE");
+
+            var medicationNode = medicationNodes.AddChild("medication");
+            medicationNode.AddChild("comment", comment);
+            medicationNode.AddChild("drugName", drugName);
+            medicationNode.AddChild("refillsTotal", "1");
+            medicationNode.AddChild("ndcID", ndcId);
+            medicationNode.SetAttribute("isSensitive", "false");
+            medicationNode.SetNodeValue("id", sharedId);
+            medicationNode.SetNodeValue("startDate", new NGValue(DateTime.Now).GetDateInyyyyMMdd());
+            medicationNode.SetNodeValue("fillerOrderNum", Guid.NewGuid().ToString());
+            medicationNode.SetNodeValue("prescriberInfo/id", sharedId);
+            medicationNode.SetNodeValue("prescriberInfo/contactInfo/email", "unittesting@mail.example");
         }
 
         /// <summary>
